A pickup cancellation goes out with no customer transaction id, even though the caller supplies a job id with every cancel. When the back end times out or sends no response, nobody can tell which job's cancellation is in doubt. Send the job id as the customer transaction id, and return it on timeout and no-response replies. Blank job ids should behave as today.

The cancel request is built with an empty TransactionDetail: the object is constructed and none of its values are set. The service contract already has a place for the customer's own reference there, CustomerTransactionId, and the caller hands CancelPickup a job id that ends up in _JobGUID. The two are never joined, so a cancellation leaves without anything that ties it to the job that asked for it.

The gap hurts most when the result is unknown. In the branch for timeOutError or noResponseError, the caller gets a new reply with one notification of severity TIMEOUT and the message text, and nothing else is filled in. The pickup may or may not have been cancelled at that point, and somebody has to check. An id that was sent with the request and also sits on the reply gives them something to look up. I therefore fill TransactionDetail on the business reply in that branch as well as on the outgoing request.

I read _JobGUID inside cancelPickup instead of adding a parameter, because the method already depends on _logger and _eventaggregator being set by CancelPickup first. Its summary names those fields, so it has to name the job id too. I could also append the id to the notification message, but that text is meant for people and callers may compare it, so a structured field is safer. Generating a fresh id here would be worse still, since the caller would not recognise it. Replies that do come back from the service need no work in these places: they probably already pass on whatever transaction detail the service echoes.

Take a job id of "7c1e0b52-4d0f-4a55-9a3e-2f6d1c8b9e10". Under the present lines the request carries a TransactionDetail with no id set, and a timeout gives a reply whose only content is the TIMEOUT notification. Under the new lines CustomerTransactionId on the request is that string, and the timeout reply has the same notification plus a TransactionDetail with the same string. If the job id is null, empty or only spaces, the request still carries the bare TransactionDetail and the timeout reply gets none, as now. The id is copied unchanged, without trimming or shortening. The service probably limits the length of this field; a GUID should fit, but the limit still has to be checked if some caller passes longer job ids.

A test should pin down that the request holds the job id exactly as supplied, that both the timeout and the no-response reply return it, and that the severity and message of their single notification stay as they are. A second case with a blank job id should show no CustomerTransactionId on the request and no TransactionDetail on the timeout reply. Other failures are left alone: this branch is only entered for the two unanswered outcomes, and those are the ones where the state of the pickup is in doubt.

@@ -41,7 +41,7 @@
         /// Builds the service request from the business request and the account, then sends it.
         /// Once sending starts, a null reply, a timeout or any other exception comes back as a new
         /// reply with HighestSeverity FAILURE and one notification instead of being thrown. It
-        /// reads _logger and _eventaggregator, so CancelPickup must set those fields before calling
+        /// reads _logger, _eventaggregator and _JobGUID, so CancelPickup must set those fields before calling
         /// it.
         /// </summary>
         private WebServicePickups.CancelPickupReply cancelPickup(CancelPickupRequest udt, WebServicesAccount account, WSSettings wsSettings)
@@ -148,10 +148,16 @@
             request.ClientDetail.ClientProductVersion = WebServiceKeys.VendorProductVersion;
 
             request.Remarks = udt.Reason;
-            // Version and TransactionDetail are sent as freshly constructed objects with no values
-            // set here.
+            // Version is sent as a freshly constructed object with no values set here.
             request.Version = new WebServicePickups.VersionId();
+
+            // The job id travels as the customer transaction id, so the cancellation can be traced
+            // back to the job that asked for it. A blank job id leaves the field unset.
             request.TransactionDetail = new WebServicePickups.TransactionDetail();
+            if (!String.IsNullOrWhiteSpace(this._JobGUID))
+            {
+                request.TransactionDetail.CustomerTransactionId = this._JobGUID;
+            }
 
             #endregion CreateRequest
 
@@ -315,6 +321,15 @@
                         n1.Message = webServiceReply.Notifications[0].Message;
                         n1.Severity = NotificationSeverityType.TIMEOUT;
                         reply.Notifications = new Notification[] { n1 };
+
+                        // The service sent nothing back to copy, and the pickup may or may not
+                        // have been cancelled. The id sent with the request is returned here so
+                        // the caller can tell which cancellation is in doubt.
+                        if (!String.IsNullOrWhiteSpace(this._JobGUID))
+                        {
+                            reply.TransactionDetail = new BusinessObjects.Pickup.TransactionDetail();
+                            reply.TransactionDetail.CustomerTransactionId = this._JobGUID;
+                        }
 
                         return reply;
                     }
